The affair info window can show out-of-date information. The attempts left, VIP cap, progress bar and the amount held in the description come from the account that was current when the window component was created, while the slot names come from the account that is current now. If the account object is replaced, the window mixes two accounts. Also, with an affair selected, a slot without a day affair keeps the name and colour of an earlier refresh. Every refresh should show only the current account, and slots without an affair should read as a grey "??".

The window reads the player's account in two ways. The field `selfAccount` is filled by an initializer from `AccountSet.Instance.self`, and the attempts label, the slider, the VIP lookup and the held amounts in `GetAffairDesc` all go through it. The loop over `dayAffairs` ignores that field and asks `AccountSet.Instance.self` again. As long as both lead to the same object nobody notices, but nothing in these lines makes sure that they do.

A field initializer runs once, when the component is constructed. For a Unity component that is when it is added or instantiated, not when the window is refreshed. One caller adds `UIAffairInfo` with `AddComponent` while it builds the scene, which may well be early compared with the arrival of account data. If `self` is still null at that moment, the field stays null and `RefreshInfo` fails on its first line. If `self` is later replaced by another object, the field keeps pointing at the old one.

Whether `AccountSet` swaps the object or updates it in place still has to be checked. A swap on a new login or a full reload is probable enough, and the slot loop already behaves as if the live value is the right one to ask for. The window should not depend on the answer, because reading a property at refresh time costs practically nothing.

An example shows the mix. Say the window is created with an account that has 2 attempts left, a cap of 5 and 20 food, and `self` then becomes an account with 4 left, the same cap and 50 food. Today a refresh writes 2 into the attempts label and sets the slider to 1 - 2/5 = 0.6. For an affair of type 2 that costs 30 food, the check `num <= num3` compares 30 with 20 and treats the cost as too high. With the live account the label gets 4, the slider gets 1 - 4/5 = 0.2, and 30 is compared with 50, so the cost counts as covered. The slot names belong to the second account in both cases.

The second weakness is in the slot labels. The branch for no selected affair sets every label in `affairs` to a grey "??". The branch for a selected affair only touches labels whose index is a key in `dayAffairs`. A slot without an entry is skipped, so it keeps whatever it had: placeholder text on a first refresh, or the name and colour of an affair that is no longer there.

Take three slots, with `dayAffairs` holding types 1, 3 and 5 under keys 0, 1 and 2, and type 3 selected. Slot 1 is green. If the next refresh comes with only type 2 under key 0, and type 2 selected, slot 0 turns green with the new name. Slot 1 is not visited, so it stays green with the name of type 3, and slot 2 still shows the name of type 5. Two slots look selected and two names are stale. After the change slot 0 is green, and slots 1 and 2 show a grey "??".

For the account I drop the field altogether and let `RefreshInfo` fetch `AccountSet.Instance.self` once into a local, which the cap, the label, the slider, the no-affair prompt and the slot loop all use. `GetAffairDesc` receives that account as a parameter. It is private and `RefreshInfo` calls it with the selected affair's type, so the extra parameter is no concern for other classes.

A smaller fix would be to keep the field and assign it at the top of `RefreshInfo`. That would work today, but it leaves a stored reference that any later method could use between refreshes and fall into the same trap. Turning the field into a property over `AccountSet.Instance.self` is also short, but then one refresh asks for the account many times, and the code no longer states that a refresh describes a single account. Passing the account along makes that plain, at the price of touching each held amount in the switch.

For the slots I move the existing reset loop in front of the check for a selected affair, so that both branches start from the same state. The branch without an affair then needs no loop of its own and ends with the same grey "??" as before. The other branch writes the names over the reset and only has to paint the matching type green, since grey is already in place. Looping over the labels and looking up each key would avoid writing a label twice, but the reset loop already exists and a few labels per refresh are not worth a second scheme.

Some things stay as they are on purpose. Keys in `dayAffairs` must still be below `affairs.Length`; a larger key still throws, and I keep the comment that says so, since silently dropping an affair would hide bad data. Two slots with the same affair type are still both green, because the comparison is by `AffairType` and I have no better criterion in this code. If there is no account at all when a refresh happens, it still fails as it does now. What no longer matters is whether the account existed when the component was created.

The comments need attention too. The one above the check for a selected affair says that this branch shows "??" in every slot, which should now point to the reset above it. The summary on `GetAffairDesc` should say that the held amount comes from the account it is given.

A test should create the window, replace `AccountSet.Instance.self` and refresh, then expect the attempts label, slider and held amount to follow the new account. A second one should refresh with three day affairs and then with one, keeping an affair selected, and expect the other two labels to be grey "??". A third should refresh with no affair selected and confirm that all slots still reset and the button stays hidden.

@@ -24,18 +24,19 @@
 
 	public UILabel[] affairs;
 
-	private ClientAccount selfAccount = AccountSet.Instance.self;
-
 	public override void RefreshInfo()
 	{
+		// Fetched on every refresh, so that all parts of the window describe the same, current
+		// account.
+		ClientAccount account = AccountSet.Instance.self;
 		// Daily affair cap from the VIP row for the account's current VIP level.
-		int affair = _ExcelSet.Instance.vip.Items[this.selfAccount.vip.ToString()].affair;
-		if (this.selfAccount.affairTimes > 0)
+		int affair = _ExcelSet.Instance.vip.Items[account.vip.ToString()].affair;
+		if (account.affairTimes > 0)
 		{
-			this.labAffairTimes.text = string.Format(UITextLib.Text("ui_Prompt_AffairLeft"), this.selfAccount.affairTimes);
+			this.labAffairTimes.text = string.Format(UITextLib.Text("ui_Prompt_AffairLeft"), account.affairTimes);
 			// Shows the used share of the cap. For example, a cap of 5 with 2 left gives 1 - 2/5 =
 			// 0.6.
-			this.pdAffairTimes.sliderValue = 1f - 1f * (float)this.selfAccount.affairTimes / (float)affair;
+			this.pdAffairTimes.sliderValue = 1f - 1f * (float)account.affairTimes / (float)affair;
 			this.pdAffairTimes.gameObject.SetActive(true);
 		}
 		else
@@ -43,14 +44,23 @@
 			this.labAffairTimes.text = string.Empty;
 			this.pdAffairTimes.gameObject.SetActive(false);
 		}
-		// With no affair selected, the fields are cleared, the button is hidden, and every slot
-		// label shows a grey "??".
+		// Every slot label starts as a grey "??", so that a slot without a day affair keeps nothing
+		// from an earlier refresh.
+		UILabel[] array = this.affairs;
+		for (int i = 0; i < array.Length; i++)
+		{
+			UILabel uILabel = array[i];
+			uILabel.text = "??";
+			uILabel.color = Color.grey;
+		}
+		// With no affair selected, the fields are cleared, the button is hidden, and the slot
+		// labels stay as reset above.
 		if (this.affair == null)
 		{
 			this.labName.text = string.Empty;
 			this.labOrderName.text = string.Empty;
 			this.labStar.text = string.Empty;
-			if (this.selfAccount.affairTimes <= 0)
+			if (account.affairTimes <= 0)
 			{
 				this.labDesc.text = UITextLib.Text("ui_Prompt_AffairComplete");
 			}
@@ -59,44 +69,33 @@
 				this.labDesc.text = UITextLib.Text("Affair_Guide");
 			}
 			this.btDoAffair.gameObject.SetActive(false);
-			UILabel[] array = this.affairs;
-			for (int i = 0; i < array.Length; i++)
-			{
-				UILabel uILabel = array[i];
-				uILabel.text = "??";
-				uILabel.color = Color.grey;
-			}
 		}
 		else
 		{
 			// dayAffairs keys are used as indexes into affairs, so every key must be below
-			// affairs.Length. The selected affair's type is shown in green.
-			foreach (KeyValuePair<int, DayAffair> current in AccountSet.Instance.self.dayAffairs)
+			// affairs.Length. The selected affair's type is shown in green, the others stay grey.
+			foreach (KeyValuePair<int, DayAffair> current in account.dayAffairs)
 			{
 				this.affairs[current.Key].text = UIAffairInfo.GetAffairName(current.Value.AffairType);
 				if (current.Value.AffairType == this.affair.type)
 				{
 					this.affairs[current.Key].color = Color.green;
 				}
-				else
-				{
-					this.affairs[current.Key].color = Color.grey;
-				}
 			}
 			this.labName.text = UIAffairInfo.GetAffairName(this.affair.type);
 			this.labOrderName.text = UIAffairInfo.GetAffairName(this.affair.type);
 			this.labStar.text = this.affair.star.ToString();
-			this.labDesc.text = this.GetAffairDesc(this.affair.type);
+			this.labDesc.text = this.GetAffairDesc(account, this.affair.type);
 			this.btDoAffair.gameObject.SetActive(true);
 		}
 	}
 
 	/// <summary>
 	/// Takes the cost from the use group, the reward from the base group, and the amount held from
-	/// the account. Format args are {0} reward, {1} cost and {2} held. Unknown types leave all
-	/// three at 0.
+	/// the given account. Format args are {0} reward, {1} cost and {2} held. Unknown types leave
+	/// all three at 0.
 	/// </summary>
-	private string GetAffairDesc(int affairType)
+	private string GetAffairDesc(ClientAccount account, int affairType)
 	{
 		MaterialGroup materialGroup = _ExcelSet.Instance.materialGroup.Items[this.affair.materialGroupUse];
 		MaterialGroup materialGroup2 = _ExcelSet.Instance.materialGroup.Items[this.affair.materialGroupBase];
@@ -108,42 +107,42 @@
 		case 1:
 			num = materialGroup.action;
 			num2 = materialGroup2.accountExp;
-			num3 = this.selfAccount.actionPower;
+			num3 = account.actionPower;
 			break;
 		case 2:
 			num = materialGroup.food;
 			num2 = materialGroup2.loyalty;
-			num3 = this.selfAccount.food;
+			num3 = account.food;
 			break;
 		case 3:
 			num = materialGroup.money;
 			num2 = materialGroup2.prosperity;
-			num3 = this.selfAccount.money;
+			num3 = account.money;
 			break;
 		case 4:
 			num = materialGroup.prestigeExp;
 			num2 = materialGroup2.deposit;
-			num3 = this.selfAccount.prestigeExp;
+			num3 = account.prestigeExp;
 			break;
 		case 5:
 			num = materialGroup.money;
 			num2 = materialGroup2.food;
-			num3 = this.selfAccount.money;
+			num3 = account.money;
 			break;
 		case 6:
 			num = materialGroup.money;
 			num2 = materialGroup2.money;
-			num3 = this.selfAccount.money;
+			num3 = account.money;
 			break;
 		case 7:
 			num = materialGroup.food;
 			num2 = materialGroup2.money;
-			num3 = this.selfAccount.food;
+			num3 = account.food;
 			break;
 		case 8:
 			num = materialGroup.wood;
 			num2 = materialGroup2.money;
-			num3 = this.selfAccount.wood;
+			num3 = account.wood;
 			break;
 		}
 		if (num <= num3)
